The agent history CSV ends with a list of records, each showing its talk time as days:hours:minutes:seconds. Nothing says how many records there are or what the talk times add up to, and a spreadsheet is unlikely to sum cells in that form. Please close the report with a summary, in its own separated part after the list, giving the number of records and the total, average and longest talk time. If the talk time column is hidden, give only the count. A report that fails partway should carry no summary. The existing parts must stay as they are.

The last part of this report is a flat list. For each item in the results the code writes one line of cells, and the talk time cell is a `TimeSpan` printed with the pattern `dd\:hh\:mm\:ss`. When the last line is out, the try block simply ends. The value is in hand as a proper duration for a moment, gets turned into text, and is then forgotten.

That matters because the text is awkward to work with afterwards. A cell such as "01:02:03:04" has four fields, and spreadsheets generally expect at most three in a time, so it most likely lands as plain text and a sum over the column gives nothing useful. Anyone who wants the total has to split the cells by hand. The one place that can add the durations cheaply and exactly is the loop that already holds them.

I take two records as an example, one of 5 minutes 30 seconds and one of 1 day, 2 hours, 3 minutes and 4 seconds. Today their talk time cells are "00:00:05:30" and "01:02:03:04", and the output stops after the second line. With the summary, the same two lines come out and are followed by an empty line, a `<SEPARATOR>` line, `Records,2`, `Total Talk Time,01:02:08:34`, `Average Talk Time,00:13:04:17` and `Longest Talk Time,01:02:03:04`.

The obvious alternative is a totals row at the foot of the list, lined up under the columns. I decide against it for two reasons. Anything that reads the list line by line would take that row for one more record. It would also need a free cell for its label, and the visible columns vary, so the talk time column could itself be the first one. A separate part avoids both problems and fits the way the report is already divided by `<SEPARATOR>` lines.

The new part does have a cost: a reader that insists on exactly three parts, or that always takes the last one as the record list, would notice. I still have to check whether such a reader exists. One that picks the parts by position from the start keeps getting the same text in the same places, because the summary comes strictly after everything else.

Another route is to compute the figures in a second pass over the results once the list is finished. That would mean casting each item and looking up the field again, with the same assumptions about types repeated in a second place. Adding to a running total right after the cell is written is simpler, and it guarantees that the summary covers precisely the values that were printed. The running values I need are a record count, a total and a longest duration.

Hidden columns need some care. The list skips a column whose `hidden` flag is set, so its talk time is never read in that case, and the running total would stay at zero. Printing a total of "00:00:00:00" would then be false, and reading the value anyway would reveal something the layout chose to hide. I therefore note, while the titles are being written, whether a visible column has the field `talkTime`. If none does, the summary stops after the record count.

The empty report is the other boundary. With no results the loop never runs, the count is 0, and dividing by it would throw. Since the summary sits inside the try block, that would show up as the "Exception while writing report" line in a report that is otherwise fine. I treat the average of nothing as `TimeSpan.Zero`, so with a visible talk time column the summary reads `Records,0` and three times "00:00:00:00".

Failures should behave as they do now. If a cell throws, for example because a talk time is null and the cast to `TimeSpan` fails, control goes to the catch block and the message follows whatever was already written. Placing the summary as the last step inside the try means it is skipped in that case. That is what I want, since a total over only the rows before the failure would look complete and be wrong.

On precision, I keep the total as a `TimeSpan` and divide its ticks by the record count, so nothing is rounded before the final formatting. The pattern then drops the fraction of a second, just as it does for the single cells. One consequence is that the printed total can exceed the sum of the printed cells by a little, because the fractions are included in the total. The day field simply grows wider when the total reaches 100 days or more. To keep cells and summary in step, I move the pattern into one private constant used by both.

The summary lines are plain label and value pairs without quotes. The values hold only digits and colons, so quoting would serve no purpose. The writing goes into a small private static method, which keeps the already long `WriteCSV` from growing by another block of output calls. The signature of `WriteCSV` does not change, and the factory that constructs the query needs no attention. The comment at the top speaks of three parts and of failures in either table, so it has to describe the fourth part and its absence after a failure.

A test should pin down the two-record example with its exact four summary lines, and confirm that the text before the new separator matches the present output. Further cases are an empty result, a hidden talk time column that leaves only the count, and a record with a null talk time, where the message appears and no summary follows. A pair of durations with fractions of a second would also be worthwhile, to show that the total is formed before the fraction is cut off.

@@ -1,10 +1,12 @@
 /*
- * Writes an agent history report as CSV in three parts, split by "<SEPARATOR>" lines. The first
+ * Writes an agent history report as CSV in four parts, split by "<SEPARATOR>" lines. The first
  * part is a header block with the agent's name and the start and end times in the server time
  * zone. The second is a table from GetStatisticsTable whose columns follow the
  * AgentHistoryTableColumns enum. The third lists the raw Execute results, limited to the visible
- * columns from GetColumns. Cells are wrapped in double quotes with embedded quotes doubled, and a
- * failure while writing either table becomes one text line rather than an exception.
+ * columns from GetColumns. The fourth sums up the third: the number of records and, when the talk
+ * time column is visible, the total, average and longest talk time. Table cells are wrapped in
+ * double quotes with embedded quotes doubled. A failure while writing either table becomes one
+ * text line rather than an exception, and the summary is then left out.
  */
 using BrasaDex.DataAccess;
 using MelbeRa;
@@ -19,6 +21,9 @@
 {
     public partial class AgentHistoryQuery : BaseQuery
     {
+        // Days:hours:minutes:seconds, shared by the talk time cells and the summary.
+        private const string CSV_DURATION_FORMAT = @"dd\:hh\:mm\:ss";
+
         public override string WriteCSV(StreamWriter writer)
         {
             FBEntities entities = UnitTestAware.FBEntities();
@@ -127,6 +132,12 @@
                 writer.Write("<SEPARATOR>");
                 writer.Write(writer.NewLine);
 
+                // Gathered while the third part is written and printed in the summary after it.
+                int recordCount = 0;
+                bool talkTimeVisible = false;
+                TimeSpan totalTalkTime = TimeSpan.Zero;
+                TimeSpan longestTalkTime = TimeSpan.Zero;
+
                 var columns = GetColumns();
                 first = true;
                 foreach (ColumnDetail column in columns)
@@ -135,6 +146,11 @@
                     // cells aligned with titles; a missing hidden flag makes the cast throw.
                     if (!(bool)column.hidden)
                     {
+                        if (column.field == "talkTime")
+                        {
+                            talkTimeVisible = true;
+                        }
+
                         if (first)
                         {
                             writer.Write("\"" + column.title.Replace("\"", "\"\"") + "\"");
@@ -183,7 +199,13 @@
                                 TimeSpan value = (TimeSpan)rowValues[columndetail.field];
                                 // The value prints as days:hours:minutes:seconds; for example, 1
                                 // day, 2 hours, 3 minutes and 4 seconds gives "01:02:03:04".
-                                writer.Write("\"" + value.ToString(@"dd\:hh\:mm\:ss") + "\"");
+                                writer.Write("\"" + value.ToString(CSV_DURATION_FORMAT) + "\"");
+
+                                totalTalkTime += value;
+                                if (value > longestTalkTime)
+                                {
+                                    longestTalkTime = value;
+                                }
                             }
                             else if (rowValues[columndetail.field] == null)
                             {
@@ -196,7 +218,12 @@
                         }
                     }
                     writer.Write(writer.NewLine);
-                }
+                    recordCount++;
+                }
+
+                // Reached only when every row was written, so the summary never covers a partial
+                // list.
+                WriteTalkTimeSummary(writer, recordCount, talkTimeVisible, totalTalkTime, longestTalkTime);
             }
             catch (Exception e)
             {
@@ -209,5 +236,34 @@
             writer.Flush();
             return reportName;
         }
+
+        // Writes the fourth part as "Label,value" lines. The values hold only digits and colons,
+        // so they need no quotes.
+        private static void WriteTalkTimeSummary(StreamWriter writer, int recordCount, bool talkTimeVisible, TimeSpan totalTalkTime, TimeSpan longestTalkTime)
+        {
+            writer.Write(writer.NewLine);
+            writer.Write("<SEPARATOR>");
+            writer.Write(writer.NewLine);
+            writer.Write("Records," + recordCount);
+            writer.Write(writer.NewLine);
+
+            // A hidden talk time column was never read, so there is nothing true to say about it.
+            if (!talkTimeVisible)
+            {
+                return;
+            }
+
+            // An empty list would divide by zero; its average is written as zero.
+            TimeSpan averageTalkTime = recordCount == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(totalTalkTime.Ticks / recordCount);
+
+            writer.Write("Total Talk Time," + totalTalkTime.ToString(CSV_DURATION_FORMAT));
+            writer.Write(writer.NewLine);
+            writer.Write("Average Talk Time," + averageTalkTime.ToString(CSV_DURATION_FORMAT));
+            writer.Write(writer.NewLine);
+            writer.Write("Longest Talk Time," + longestTalkTime.ToString(CSV_DURATION_FORMAT));
+            writer.Write(writer.NewLine);
+        }
     }
 }
